The rule for when the Odnoklassniki session is usable is written out separately in the profile fetch, the logout and the logged-in query, so the three could drift apart if it ever changes. State that rule in one place. Results, log output and public methods must stay exactly as they are.

FetchOKProfile, LogOut and isLogged each spell out OK.IsInitialized && OK.IsLoggedIn. They ask the same question: is there a session the SDK can work with? Nothing ties the three copies together. If the rule gains another condition and one copy is missed, isLogged could report a session that LogOut then declines to end, or the reverse.

The obvious shortcut is to have the other two methods call isLogged, since it already returns this value. I decide against it because isLogged writes a line with both flags before it returns, so every profile fetch and every logout would put an extra entry in the log. A small private method holding only the condition avoids that, and isLogged keeps its own log line and returns the shared answer. I say in its summary that it does not log, so that nobody later folds it back into isLogged. I name it hasActiveSession, which keeps it distinct from the public query.

The operand order stays the same, so OK.IsLoggedIn is still read only when OK.IsInitialized is true. With initialized true and logged in false, the condition is false today and stays false: isLogged returns false, LogOut does nothing, and FetchOKProfile takes its else branch. With both true, isLogged returns true and LogOut writes its "trying to log out" line once and calls OK.Logout, before and after alike. The messages in isLogged and in the else branch of FetchOKProfile print the two flags individually, so they keep reading them directly; a single combined value would lose that detail.

SocialLogin calls LogOut as a static method with no arguments, and that signature does not move. A test should run the four combinations of the two flags and pin down the isLogged result, whether logout and the profile request happen, and that neither of those two writes the isLogged message. The flags are static members of the SDK, so such a test probably needs a substitute for OK.

@@ -69,7 +69,7 @@
 		/// </summary>
 		public static void FetchOKProfile(){
 			Debug.Log ("[Odnoklassniki SDK:] Trying to fetch user's profile data");
-			if (OK.IsInitialized && OK.IsLoggedIn) {
+			if (hasActiveSession ()) {
 				OK.GetCurrentUser (FetchOKProfileCallback, new string[]{"uid","last_name","email","first_name","url_profile"});
 			} else {
 				Debug.Log (string.Format ("[Odnoklassniki SDK] cant fetch Odnoklassniki user profile. Odnoklassniki initialized: {0},Odnoklassniki logged: {1}", 
@@ -109,7 +109,7 @@
 		/// onLoggedOut only writes a log line.
 		/// </summary>
 		public static void LogOut() {
-			if (OK.IsInitialized && OK.IsLoggedIn) {
+			if (hasActiveSession ()) {
 				Debug.Log ("[Odnoklassniki SDK] trying to log out");
 				OK.Logout ();
 				
@@ -127,6 +127,14 @@
 		
 		public static bool isLogged(){
 			Debug.Log (string.Format ("[Odnoklassniki SDK] getting isLogged . Is Initialized : {0}. is logged: {1}", OK.IsInitialized, OK.IsLoggedIn));
+			return hasActiveSession ();
+		}
+		
+		/// <summary>
+		/// True when the SDK is initialized and the user is logged in. Unlike isLogged, it writes
+		/// no log line.
+		/// </summary>
+		private static bool hasActiveSession(){
 			return OK.IsInitialized && OK.IsLoggedIn;
 		}
 	}
